The engine exchange tests clean up after themselves only when they pass. If a check fails midway through the handshake test, the polling loop is never stopped and goes on reading a view that is being released. A failed calculate test leaves its working directory in the temp folder. A failure while the fixture is being set up leaves the service, the backing file and any map open. Cleanup should happen whether or not a test passes, and the original failure should still be the one reported for setup problems. All existing checks must stay.

The cleanup in this class sits on the success path. In the handshake test, `cts.Cancel()` and `engineLoop.Wait()` are the last two statements, after five assertions that can each throw. In the calculate test, the `Directory.Delete` call on `workDir` is the final statement, after every check. In the constructor nothing handles a failure at all. A green run hides all three, and a red run is when stray state does the most harm, because it muddies the evidence.

Take the handshake test with `SendCommand` returning false. Today `Assert.True` throws, the cancel is skipped, and the loop keeps calling `AnswerBridgeCommand` every 10 ms while the class's `Dispose` releases `_engineView`. The loop then probably dies on a disposed accessor, in a task that nobody awaits. With the assertions inside a `try` and the cancel and wait in its `finally`, the same false result stops the loop and waits for it first, and only then does the view go away.

The order on the passing path has to stay as it is. `manager.Dispose()` sends a close command, and the assertion after it expects the engine to have answered with `MMFBridgeCommand.Close`, so the loop must still be running at that point. That is why the manager's disposal and the final assertion belong inside the `try`. I do not move `manager.Dispose()` into the `finally`. On a failed run the engine side may be exactly what is broken, and a close that nobody answers could hold the test up for the service's timeout.

One effect of the `finally` is worth accepting knowingly. If the loop itself has faulted, `engineLoop.Wait()` throws an `AggregateException`, and that replaces the assertion failure already in flight. I think this is the better report: when the engine side crashes, `SendCommand` failing is only the symptom, and today the underlying exception never surfaces. When the loop is healthy, the wait returns normally and the assertion comes through untouched.

For the calculate test I could wrap the whole body in a `try` as well, but that re-indents a long method just to protect one directory. The class already has a per-test lifetime: xUnit builds a fresh instance for each test and disposes it whatever the outcome. So the directory becomes a field, `_workDir`, next to the other fixture state, and `Dispose` deletes it. The bridge and the `EngineManager` take the field where they took the local. The price is that the handshake test also creates an empty directory it does not use, which is harmless since it is removed again.

With values: suppose the state after the first calculate is anything other than `BridgeState.Idle`. Under the present lines `Assert.Equal` throws and the `bridge-calc-` directory stays in the temp folder for good. Under the new lines the same assertion fails with the same message, and `Dispose` then removes the directory. The deletion still swallows `IOException`, as it does now, so a file still held open there does not turn a passing test red.

The constructor needs its own handling because xUnit does not call `Dispose` on an instance whose constructor threw. If the backing file is still 0 bytes long after the 5000 ms wait, `Assert.True` throws, and the already running `IPC_MMF_Service` and the temporary file are abandoned. I put the whole setup in a `try`, call `Dispose` from the `catch`, and rethrow with a bare `throw`. The call to `Dispose` is itself guarded, because a secondary error, such as the file still being locked, must not replace the reason the setup failed.

That means `Dispose` can now run on a half-built instance. In the 0-byte example `_engineMap` and `_engineView` are both still null, and the present `_engineView.Dispose()` would throw a `NullReferenceException` before reaching the service. The null-conditional calls cover that, and they cover `_service` too in case its own constructor is what throws. For a fully built instance they behave the same as the plain calls.

Inside `Dispose`, I keep the release order of view, map, service and then file. I also leave `File.Delete(_factory.Path)` strict: if the service fails to let go of the file, that delete may well be what reveals it, and swallowing the error would weaken the tests. The directory goes in a `finally`, so it is removed even when one of the earlier steps throws.

There is no natural new test for this, since the behaviour only appears when a test fails. The way to check it is to force each failure by hand. Invert the `SendCommand` assertion, then the `Idle` one, then expect a wrong length in the constructor, and confirm each time that the expected failure is reported and that no `bridge-calc-` directory or backing file is left. The existing assertions keep their conditions and their order, so a passing run should verify exactly what it does today.

@@ -76,14 +76,25 @@
         private readonly IPC_MMF_Service _service;
         private MemoryMappedFile _engineMap;
         private MemoryMappedViewAccessor _engineView;
+        private readonly string _workDir = Directory.CreateTempSubdirectory("bridge-calc-").FullName;
 
         public EngineExchangeTests()
         {
-            _service = new IPC_MMF_Service("WARP-TEST", false, 10_000, _factory);
-            // The server thread creates the map shortly after construction.
-            Assert.True(SpinWait.SpinUntil(() => new FileInfo(_factory.Path).Length == 4096, 5000));
-            _engineMap = _factory.OpenExisting("WARP-TEST", MemoryMappedFileRights.ReadWrite);
-            _engineView = _engineMap.CreateViewAccessor(0, 4096);
+            try
+            {
+                _service = new IPC_MMF_Service("WARP-TEST", false, 10_000, _factory);
+                // The server thread creates the map shortly after construction.
+                Assert.True(SpinWait.SpinUntil(() => new FileInfo(_factory.Path).Length == 4096, 5000));
+                _engineMap = _factory.OpenExisting("WARP-TEST", MemoryMappedFileRights.ReadWrite);
+                _engineView = _engineMap.CreateViewAccessor(0, 4096);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws. An error during this
+                // cleanup must not replace the one that made the setup fail.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         [Fact]
@@ -107,29 +118,34 @@
             // Nothing else answers bridge commands in this test, so this loop must be running
             // before SendCommand is called; it polls every 10 ms until cancelled.
             var engineLoop = Task.Run(() => { while (!cts.IsCancellationRequested) { engine.AnswerBridgeCommand(); Thread.Sleep(10); } });
-            Assert.True(_service.SendCommand((int)EngineCommandCodes.CommandCodeInitializeProject, "PROJECT-MAP"));
-            Assert.True(_service.ReadModelState().ModelInitialized);
-            // Exactly one command reached the engine, carrying the code and text the bridge sent.
-            Assert.Equal((MMFBridgeCommand.InitializeProject, "PROJECT-MAP"), engine.AnsweredCommands.Single());
+            try
+            {
+                Assert.True(_service.SendCommand((int)EngineCommandCodes.CommandCodeInitializeProject, "PROJECT-MAP"));
+                Assert.True(_service.ReadModelState().ModelInitialized);
+                // Exactly one command reached the engine, carrying the code and text the bridge sent.
+                Assert.Equal((MMFBridgeCommand.InitializeProject, "PROJECT-MAP"), engine.AnsweredCommands.Single());
 
-            // Disposing the manager closes the engine through the same exchange.
-            Assert.True(SpinWait.SpinUntil(() => _engineView.ReadInt32(396) == 0, 2000));
-            manager.Dispose();
-            Assert.Equal(MMFBridgeCommand.Close, engine.AnsweredCommands.Last().Code);
-            // The loop is stopped and awaited after the manager's Dispose, and before the class's
-            // Dispose releases the view it reads.
-            cts.Cancel();
-            engineLoop.Wait();
+                // Disposing the manager closes the engine through the same exchange.
+                Assert.True(SpinWait.SpinUntil(() => _engineView.ReadInt32(396) == 0, 2000));
+                manager.Dispose();
+                Assert.Equal(MMFBridgeCommand.Close, engine.AnsweredCommands.Last().Code);
+            }
+            finally
+            {
+                // The loop is stopped and awaited after the manager's Dispose, or as soon as a check
+                // fails, and always before the class's Dispose releases the view it reads.
+                cts.Cancel();
+                engineLoop.Wait();
+            }
         }
 
         [Fact]
         public async Task A_calculate_the_engine_refuses_leaves_the_bridge_ready_for_the_next_one()
         {
-            string workDir = Directory.CreateTempSubdirectory("bridge-calc-").FullName;
-            var bridge = new WarpBridge(Guid.NewGuid(), _service, null, new RealFileSystem(), workDir);
+            var bridge = new WarpBridge(Guid.NewGuid(), _service, null, new RealFileSystem(), _workDir);
             // The EngineStandIn over the same view is written to only when StartEngineComms starts
             // the engine, which sets its status to Idle.
-            var manager = new EngineManager(new StartingEngineProcess(new EngineStandIn(_engineView)), _service, new RealFileSystem(), workDir, false);
+            var manager = new EngineManager(new StartingEngineProcess(new EngineStandIn(_engineView)), _service, new RealFileSystem(), _workDir, false);
             Assert.True(bridge.StartEngineComms(manager));
             bridge.RevitDocument = new WarpRevitDocument();
             // Preprocessing passed, but the engine holds no initialized model, so it refuses Calculate.
@@ -147,15 +163,22 @@
             await bridge.DoCommand(Calculate(next));
             // The bridge now holds the second document, checked by its ID.
             Assert.Equal(next.ID, bridge.DesignerDocument.ID);
-            try { Directory.Delete(workDir, true); } catch (IOException) { }
         }
 
         public void Dispose()
         {
-            _engineView.Dispose();
-            _engineMap.Dispose();
-            _service.Dispose();
-            File.Delete(_factory.Path);
+            try
+            {
+                // Any of these is still null when the constructor failed before setting it.
+                _engineView?.Dispose();
+                _engineMap?.Dispose();
+                _service?.Dispose();
+                File.Delete(_factory.Path);
+            }
+            finally
+            {
+                try { Directory.Delete(_workDir, true); } catch (IOException) { }
+            }
         }
     }
 }
